Stopping a process queue throws away whatever is still waiting in it. Stop sets the quit flag, and the worker leaves after the item it is busy with, so items queued just before shutdown never get their ProcessItem or ProcessSuccess events. Callers who push a last command and then stop cannot be sure it runs. The queue should offer a way to stop that first works through everything already queued, with a caller-chosen limit on how long to wait before giving up. The existing Stop() should behave exactly as it does today.

The worker loop runs until m_QuiteFlag is set. Its exit test is a plain `while (m_QuiteFlag==false)`, checked after every item and after every wake-up. Stop sets that flag and signals m_ProcessingFlag, then joins for up to 1000 ms before aborting. The worker only blocks when Count() is zero, and the exit test does not look at the queue at all. So as soon as the flag is up, the worker leaves at the next loop test, however many items remain in m_ItemsToProcess.

Here is an example. Items A, B and C are queued and the handler for A is still running when Stop() is called. A finishes and ProcessSuccess fires for it. The loop test then sees m_QuiteFlag true and the thread ends. B and C stay in the queue and no event is ever raised for them. A caller that queues a last command right before stopping has the same problem. It has no way to ask for those items to be finished first, short of spinning on SleepTillAllMessagesDequeued. That method has no timeout, and it busy-waits.

I want a stop that drains the queue. I will add an overload, Stop(bool processRemainingItems, int millisecondsTimeout), and make the parameterless Stop() call it with false and 1000. That keeps today's behaviour exactly, including the 1000 ms join before the abort. The timeout has to be a parameter. Draining a long queue can easily take longer than a second, and a fixed limit would abort the worker halfway through the very work the caller asked for. Callers can pass Timeout.Infinite, which Join accepts, when they really want to wait.

The drain itself goes in the loop condition, guarded by a new volatile field, m_DrainBeforeQuit. The test becomes: keep going while the quit flag is clear, or while draining is requested and Count() is still above zero. I considered a separate drain loop after the main one, but that would copy the dequeue, the event raising and the error handling. Putting the check in the exit test reuses all of it. When the worker wakes with an empty queue it hits `continue`, which jumps to that same test. With the queue empty the test ends the loop, as before. With items left, the next pass sees Count() non-zero, skips the wait, and processes them.

Order matters in the new Stop. I set m_DrainBeforeQuit before m_QuiteFlag. Both fields are volatile, so the worker cannot see the quit flag without also seeing the drain request. If the order were reversed, a worker finishing an item at that moment could read quit as true and drain as false, and leave early.

The abort path needs care. When the join times out, Abort raises ThreadAbortException in the worker. The catch block there sets m_QuiteFlag, but with draining on, the new exit test could still want another pass while items remain. The exception is raised again at the end of the catch, so the thread dies anyway. Still, I will clear m_DrainBeforeQuit in that catch, so the loop's own logic agrees that an abort means stop now. The comments also need updating: the header's description of Stop, and the two comments inside Stop that speak of an empty queue and of 1000 ms. With the new parameters both would be false.

Some edge cases. If Stop(true, …) is called while the worker is idle, it wakes, finds nothing, and leaves at once, the same as today. If the thread was never started, IsAlive is false and nothing happens. Items queued while a drain is still running are processed too, because the test reads the live count. That seems right for "finish what is queued". A later plain Stop() resets the drain flag to false. If a handler throws while draining, ErrorProcessing is raised as usual and the drain goes on with the next item.

A test should queue several items behind a handler that blocks briefly, call Stop(true, Timeout.Infinite), and check that every item reached ProcessSuccess in FIFO order. A second test should do the same with Stop() and check that the later items were never processed. A third should call Stop(true, …) on an idle started queue and check that it returns and the thread has ended.

@@ -4,7 +4,8 @@
  * queue is empty, several items queued under one signal are all drained before it sleeps again.
  * Each item raises ProcessItem and then ProcessSuccess, or ErrorProcessing if a handler throws.
  * Nothing runs until Start is called; Stop sets the quit flag and signals the event so an idle
- * worker wakes and leaves.
+ * worker wakes and leaves. Stop can also be asked to process the items still queued before the
+ * worker leaves, waiting a caller-chosen time before aborting it.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,7 @@
         readonly AutoResetEvent m_ProcessingFlag = new AutoResetEvent(false);
         readonly Queue<T> m_ItemsToProcess = new Queue<T>();
         volatile bool m_QuiteFlag;
+        volatile bool m_DrainBeforeQuit;
         volatile bool m_WaitingForProccessing;
 
         public ProcessQueue() : this("Process Queue")
@@ -99,6 +101,7 @@
 				}
                 catch (System.Threading.ThreadAbortException)
                 {
+                    m_DrainBeforeQuit = false;
                     m_QuiteFlag = true;
                 }
                 catch (Exception e)
@@ -106,7 +109,8 @@
                     OnErrorProcessing(itemToProcess, e);
                 }
             } 
-            while (m_QuiteFlag==false);
+            // After Stop, keep going while a drain was requested and items remain queued.
+            while (m_QuiteFlag==false || (m_DrainBeforeQuit && this.Count() > 0));
 		}
 
         private T GetItemFromQueue()
@@ -154,14 +158,27 @@
 		}
 
 		public void Stop()
-		{	
+		{
+			Stop(false, 1000);
+		}
+
+		/// <summary>
+		/// Stops the worker. When processRemainingItems is true, items still queued are processed
+		/// before the worker leaves; otherwise they are left in the queue unprocessed.
+		/// </summary>
+		/// <param name="processRemainingItems">Whether to drain the queue before stopping.</param>
+		/// <param name="millisecondsTimeout">How long to wait for the worker before aborting it, or Timeout.Infinite.</param>
+		public void Stop(bool processRemainingItems, int millisecondsTimeout)
+		{
+			// Set before the quit flag so the worker never sees the quit flag without it.
+			m_DrainBeforeQuit = processRemainingItems;
 			m_QuiteFlag=true;
-			// Wakes a worker blocked in its wait; it then finds the queue empty, continue jumps to
-			// the loop test, and the quit flag ends the loop.
+			// Wakes a worker blocked in its wait; with nothing queued, continue jumps to the loop
+			// test, which ends the loop once the quit flag is set and any requested drain is done.
 			m_ProcessingFlag.Set();
-			// Waits up to 1000 ms for the worker to leave, then aborts it, for example when a
-			// handler is still running.
-			if (m_Thread.IsAlive && !m_Thread.Join(1000))
+			// Waits up to millisecondsTimeout for the worker to leave, then aborts it, for example
+			// when a handler is still running or the queue cannot be drained in time.
+			if (m_Thread.IsAlive && !m_Thread.Join(millisecondsTimeout))
 				m_Thread.Abort();
 		}
         /// <summary>
